The logger spells out the text of its records by hand in every method. The level prefix, startup time, bracket and line ending are repeated for each of the four levels, once through a temporary that the others do not use. The engine log handler repeats its own layout three times and carries the result in a nullable string through empty cases to a check at the end. Each layout should be stated once, and the handler should read directly as what it records. The text written to the log must stay exactly as it is.

The four level methods do the same thing with one letter changed. Each calls CheckInit and then joins "[", a letter, a space, Time.realtimeSinceStartup, "]", the caller's text and "\r\n". Log, LogWarning and LogError pass that expression straight to WriteToFile, while Important first stores it in log_str, inside a pair of parentheses that do nothing. A reader has to compare four long expressions to learn that only L, W, E and I differ, and anyone adjusting the layout has to get four copies right.

HandleSysLog has the same trouble in another shape. It sets collect_str to null, walks a switch where Warning and Log do nothing but break, assigns one of three nearly identical strings in the Error, Assert and Exception cases, and finally writes only if the string is not empty. Those three strings all start with a literal, so they can never be empty. The closing test therefore only asks whether one of the three cases ran, which the switch already knew. The null is a flag posing as a value.

I want two small private helpers, one per layout. WriteLeveled takes the level letter and the message and builds the timestamped line. WriteSysLog takes the kind of engine message, the log string and the stack trace, and builds the two-part record. The level methods then name their letter, and each switch case writes its own record on the spot. With that, collect_str, the empty cases and the final test have no job left. An unhandled log type simply matches no case, so nothing is written for Warning or Log, as today.

I considered a single helper covering both layouts, but they really differ: the level lines carry a time and no stack trace, and the engine records carry a stack trace and no time. Merging them would need optional pieces and would be harder to read than two one-line bodies. I also considered deriving the kind from type.ToString(), which would probably give the same three words, but it would tie the written text to enum member names. Passing the word keeps the log text explicit. The level is a char rather than a string, so that swapping it with the message does not compile.

I leave the CheckInit calls in the public methods instead of moving them into the helper. They make it plain at each entry point that the logger is set up before anything is written, and the order stays the same: initialise, read the time, write. The skip for engine errors containing "Actor must be" also stays where it is, returning before any record is built, so a matching Error still leaves no trace while an Assert or Exception with the same words is still recorded.

Take FFileLogger.Log("ready") when Time.realtimeSinceStartup is 12.5. The present line yields "[L 12.5]ready" followed by "\r\n". Under the new one, WriteLeveled('L', "ready") joins "[", L, a space, 12.5, "]", ready and "\r\n", which is the same text. For an engine callback of type Assert with log string "bad state" and stack trace "Foo()", both forms give "[Sys Assert]: bad state", a line break, "Foo()" and another line break.

The edge cases hold because I keep plain concatenation. A null message contributes nothing to the line, exactly as now, and braces in a message are ordinary characters, which they would not be if somebody later used the message as a format string. The float is still converted by the same implicit conversion, so its digits and decimal separator do not shift. Callers across the program use all four level methods with a single string, and those signatures do not move.

A test should pin the exact text for each of the four levels, including the space after the letter and the trailing "\r\n", and for each of the three engine kinds. It should also check that Warning, Log and an Error containing "Actor must be" produce no record. Since the time varies, the level checks probably have to match the number by pattern rather than by value.

@@ -54,30 +54,28 @@
     {
         CheckInit();
 
-        WriteToFile("[L " + Time.realtimeSinceStartup + "]" + str + "\r\n");
+        WriteLeveled('L', str);
     }
 
     public static void LogWarning(string str)
     {
         CheckInit();
 
-        WriteToFile("[W " + Time.realtimeSinceStartup + "]" + str + "\r\n");
+        WriteLeveled('W', str);
     }
 
     public static void LogError(string str)
     {
         CheckInit();
 
-        WriteToFile("[E " + Time.realtimeSinceStartup + "]" + str + "\r\n");
+        WriteLeveled('E', str);
     }
 
     public static void Important(string str)
     {   
         CheckInit();
 
-        string log_str = ("[I " + Time.realtimeSinceStartup  + "]" + str + "\r\n");
-
-        WriteToFile(log_str);
+        WriteLeveled('I', str);
     }
 
     /// <summary>
@@ -88,13 +86,8 @@
     {
         CheckInit();
 
-        string collect_str = null;
         switch (type)
         {
-            case LogType.Warning:
-                break;
-            case LogType.Log:
-                break;
             case LogType.Error:
 
 
@@ -104,19 +97,31 @@
 				{
 					return;
 				}
-                collect_str = "[Sys Error]: " + logString + "\r\n" + stackTrace + "\r\n";
+                WriteSysLog("Error", logString, stackTrace);
                 break;
             case LogType.Assert:
-                collect_str = "[Sys Assert]: " + logString + "\r\n" + stackTrace + "\r\n";
+                WriteSysLog("Assert", logString, stackTrace);
                 break;
             case LogType.Exception:
-                collect_str = "[Sys Exception]: " + logString + "\r\n" + stackTrace + "\r\n";
+                WriteSysLog("Exception", logString, stackTrace);
                 break;
         }
-        if (!string.IsNullOrEmpty(collect_str))
-        {
-            WriteToFile(collect_str);
-        }
+    }
+
+    /// <summary>
+    /// 写入一行带级别和启动时间的日志
+    /// </summary>
+    static void WriteLeveled(char level, string str)
+    {
+        WriteToFile("[" + level + " " + Time.realtimeSinceStartup + "]" + str + "\r\n");
+    }
+
+    /// <summary>
+    /// 写入一条系统日志，附带堆栈
+    /// </summary>
+    static void WriteSysLog(string kind, string logString, string stackTrace)
+    {
+        WriteToFile("[Sys " + kind + "]: " + logString + "\r\n" + stackTrace + "\r\n");
     }
 
     /// <summary>
